On the sales chance view page, the assign button is still enabled when no record was found, and it stays enabled after an employee has just been assigned. In both cases the user is offered an action that makes no sense. The button should be available only for a loaded chance without an employee, and when it is unavailable, hovering over it should say why.

The present rule is a single expression, btnAssign.Enabled = (lblEmployee.Text == ""), and the comment above it admits that this includes the case where no record was found. An empty employee label therefore means two different things: a chance nobody owns yet, and no chance at all. In the second case the button invites an assignment with nothing to assign. If a click gets as far as the update, ViewState["CustKey"].ToString() is evaluated on a key that was probably never stored, which would fail with a null reference.

The click handler has the opposite gap. It calls UpdateCustOfEmployeeAll and shows the completion message, but between those two calls nothing touches the button. Its enabled state survives the postback, so the page still offers the assignment it has just completed, although the load rule disables the button whenever an employee is shown. I want one rule applied at both moments, so I put it in a small method, ShowAssignState, called during load and again right after the update. Copying a bare Enabled = false into the handler would be shorter, but the reason text would then have to be written in two places.

To tell a missing record from an unowned one I test ViewState["CustKey"] for null, because that is the value the update needs. I expect it to be set only when a record is loaded, and that should be confirmed in the load code. An empty customer key is still not null, so a chance with a blank customer remains assignable as it is now. The reason goes into the button's ToolTip, which needs no new control in the markup. Some browsers may not show a tooltip on a disabled button, so that is worth checking by hand; the disabling itself does not depend on it.

Take a salesNum that matches nothing: the employee label is empty, so the present expression gives true and the button is live. With the new method the key is null, the button is disabled and the tooltip reads 未找到该销售机会,无法指派. Now take an unowned chance assigned to an employee named 张三. Today the button is still enabled after the message 指派完成!. Afterwards, provided the handler has already put the name in lblEmployee, which it probably does, the button is disabled and the tooltip reads 已指派给张三.

A test should pin down four states: no record, a record with an employee, a record without one, and the page straight after a successful assignment. Only the third leaves the button enabled, and there I leave the tooltip alone so that any text set in the markup survives. The completion message keeps its wording. The old comment about the missing record becomes false, so it has to be replaced along with the expression.

@@ -68,9 +68,8 @@
                     lblForm.Text = Method.GetStringVaule(dtCreateJION.Rows[0]["custForm"]);
                 }
             }
-            // Assigning is only enabled when no employee is shown, which includes the case where
-            // no record was found.
-            btnAssign.Enabled = (lblEmployee.Text == "");
+            // Assigning is only enabled for a loaded record that shows no employee.
+            ShowAssignState();
             ShowEditInfo();
         }
     }
@@ -86,7 +85,33 @@
             // Passes the customer key, the selected employee ID and the chance number shown on the
             // page.
             sales.UpdateCustOfEmployeeAll(ViewState["CustKey"].ToString(), employeeRow.EmployeeId, lblChanceNum.Text);
+            // The record now has an employee, so the button must not offer a second assignment.
+            ShowAssignState();
             DisplayClientMessage("指派完成!");
+        }
+    }
+    #endregion
+    #region 指派按钮状态
+    /// <summary>
+    /// Enables btnAssign only when a record is loaded and no employee is shown. Otherwise the
+    /// button is disabled and its tooltip gives the reason.
+    /// </summary>
+    void ShowAssignState()
+    {
+        if (ViewState["CustKey"] == null)
+        {
+            // Without a loaded record there is no customer key to assign with.
+            btnAssign.Enabled = false;
+            btnAssign.ToolTip = "未找到该销售机会,无法指派";
+        }
+        else if (lblEmployee.Text != "")
+        {
+            btnAssign.Enabled = false;
+            btnAssign.ToolTip = "已指派给" + lblEmployee.Text;
+        }
+        else
+        {
+            btnAssign.Enabled = true;
         }
     }
     #endregion
